Task schedules only fire when their time detail is written in one exact textual form. A per-hour minute list must use unpadded minutes, so "05" never fires at minute 5. A daily time must be zero-padded, so "8:5" never fires. A one-off date must carry seconds and full padding, or the task is logged as an error and skipped. These entries are easy to get wrong, and nothing says why a task never ran.

Schedule matching should go by the numeric value of each part. Padded and unpadded forms should fire alike, and a one-off time without seconds should be accepted. Details that are truly malformed should still be logged and skipped as they are today.

Execute builds a list of due tasks by switching on each task's ExecutionPeriod and comparing its ExecuteTimeDetail text against the fixed _CurrentTime. All three branches depend on exact text rather than values. That is where the fragility comes from.

For Continually, the detail is split on colons and the array is checked with Contains against _CurrentTime.Minute.ToString(). That string is never padded. A list like "0:05:30" therefore has no part equal to "5", and the task silently skips minute 5. A stray blank, as in "0: 15", fails the same way, because " 15" is not "15". For Dayly, the first two parts are compared with _CurrentTime.ToString("HH") and ToString("mm"), which are always two digits. So "8:5" can never match. For Scheduled, the detail goes through DateTime.ParseExact with the single format "yyyy/MM/dd HH:mm:ss". "2024/3/1 14:30" throws, and the per-task catch logs it as an error.

The existing comments document these traps rather than explain them away. The fix is to make matching numeric. Parsing each part to an int and comparing integers makes "05", "5" and " 5 " mean the same minute. That is what a person editing the configuration means by them.

I pull the logic for each period kind out of the switch into its own private method: IsContinuallyDue, IsDaylyDue and IsScheduledDue. Each takes the detail string and returns whether the task is due at _CurrentTime. The switch shrinks to three calls that add the task when the answer is true. One shared static helper, TryParseTimePart, trims a part, parses it with NumberStyles.None under the invariant culture, and rejects values above a given maximum. NumberStyles.None rules out signs, decimals and thousands separators, so "+5" or "5.0" is not read as minute 5. Neither would have matched under the current string comparison, so no odd spelling starts firing that did not fire before.

Keeping error behaviour intact matters as much as the new leniency. In the Continually branch today, a part that is not a minute never matches and never throws. The new method keeps that: an empty, non-numeric or out-of-range part is skipped, and the other parts are still checked. In the Dayly branch today, a detail without a colon throws IndexOutOfRangeException at the [1] index, and the task is logged and skipped. I keep the same indexing on the split array so that case still throws the same exception into the same catch. A Dayly hour or minute that does not parse, or lies outside 0–23 or 0–59, returns false. That matches today's result, where such a string never equals a two-digit rendering of a real time. Any third part, such as seconds, is still ignored.

For Scheduled, I considered just padding the input myself. Passing an array of formats to ParseExact is cleaner and stays with the parser the code already uses. The list starts with the original "yyyy/MM/dd HH:mm:ss" and adds "yyyy/M/d H:m:s", "yyyy/MM/dd HH:mm" and "yyyy/M/d H:m". It lives in a static readonly field next to _CurrentTime. The single-letter specifiers accept one or two digits when parsing, so padded and unpadded parts both work. The formats without seconds cover a one-off time written only to the minute. A detail that fits none of them still throws FormatException out of ParseExact, so it is still logged and skipped. I trim the detail before parsing, which the single-format call did not do. A null detail still throws, as Split and ParseExact do today, and lands in the same catch.

The five nested ifs comparing Day, Month, Year, Hour and Minute collapse into one comparison of both times truncated to the minute. A small static TruncateToMinute rebuilds a DateTime from year through minute with zero seconds. The DateTime equality operator compares ticks only, so Kind plays no part, just as the field-by-field comparison ignored it. Seconds are still never compared: a task set for 14:30:45 is still due anywhere in minute 14:30 and still only if a scan happens in that minute. I carry that comment over onto the new method so it stays true.

Some worked examples. For a Dayly task with detail "8:5" and a reader built at 2026-03-01 08:05:00, the current code compares "08" with "8" and never adds the task. The new code parses hour 8 and minute 5, matches _CurrentTime.Hour and Minute, and adds it. For the same reader and a Continually detail of "0:05:30", the current code looks for "5" among "0", "05" and "30" and finds nothing. The new code parses 0, 5 and 30 and fires on 5. For "08:05", as a test probably relies on, both versions add the task, so existing callers building a reader at 8:05 and calling Execute get what they get today.

For Scheduled, take detail "2024/3/1 14:30" with _CurrentTime at 2024-03-01 14:30:20. The current code throws inside ParseExact and writes an error entry. The new code parses it with "yyyy/M/d H:m" into 14:30:00, truncates both sides to 2024-03-01 14:30, and adds the task. "2024/03/01 14:30:45" still parses with the first format and still matches anywhere in that minute.

Several comments have to change with the code. The file header gains a sentence saying detail parts are compared as numbers. The comments inside the old switch branches move onto the new methods and are rewritten. The comment on the per-task catch is made concrete about which details still throw: a Dayly detail without a colon, or a Scheduled detail in none of the formats. Continually details never throw except on null.

Nothing outside the matching changes. The due list is still fully collected before any thread starts. Each due task still gets a RoutineTask with the same name, config group, config, data-values container and LogTask callback, on its own background thread. The outer catch and both event-log sources stay as they are. ExecutionReader keeps its constructor, Start, Execute and LogTask signatures. The service's call of new ExecutionReader(dtCurTime) followed by Start still compiles and behaves the same. Only the private helpers and the formats field are new, and System.Globalization is already imported, so CultureInfo, NumberStyles and DateTimeStyles need no new using.

For tests, I would pin down the cases that flip from skipped to due. These are "8:5" and " 08 : 05 " as Dayly at 8:05; "05" and " 5" in a Continually list at minute 5; and "2026/3/1 8:5" and "2026/03/01 08:05" as Scheduled at 2026-03-01 08:05. I would also pin the unchanged negatives: "25:00" and "08:xx" never fire, a Continually list of "abc:60" never fires without logging, a Dayly "0805" is skipped through the catch, and a Scheduled "2026-03-01 08:05" is still rejected. Scheduled seconds should stay ignored, so "2026/03/01 08:05:59" is due at 08:05:00.

@@ -2,7 +2,8 @@
  * Decides which configured tasks are due at one fixed minute and starts each on its own background
  * thread. A reader is built with a single timestamp, and Start runs Execute off the caller's
  * thread. Execute scans the service's task collection and checks each task against that timestamp
- * according to its period kind. For each due task it builds a RoutineTask carrying the task's
+ * according to its period kind. Minute, hour and date parts of a task's detail are compared as
+ * numbers, so zero-padded and unpadded forms match alike. For each due task it builds a RoutineTask carrying the task's
  * name, config group and config, the shared data-values container, and LogTask as its log
  * callback. Errors go to the Windows event log rather than being thrown.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private DateTime _CurrentTime;
 
+        /// <summary>
+        /// Formats accepted for a Scheduled task's detail. The first is the original strict form;
+        /// the others also take unpadded parts and a detail without seconds.
+        /// </summary>
+        private static readonly string[] ScheduledFormats = new string[]
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/M/d H:m:s",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/M/d H:m"
+        };
+
         public ExecutionReader(DateTime currentTime)
         {
             this._CurrentTime = currentTime;
@@ -57,62 +70,28 @@
                 // All due jobs are collected before any thread starts.
                 foreach (BrileVikTask rDevTask in EVDARIATaskExecutorService.Tasks)
                 {
-                    // A task whose detail can't be read is logged and skipped; the scan goes on.
+                    // A task whose detail can't be read (a Dayly detail without a colon, a Scheduled
+                    // detail in none of the accepted formats) is logged and skipped; the scan goes on.
                     try
                     {
                         switch (rDevTask.ExecutionPeriod)
                         {
                             case ExecutionPeriodEnum.Continually:
-                                // The detail is a colon-separated list of minutes matched against
-                                // the unpadded minute. For example, "0:15:30:45" fires at minutes
-                                // 0, 15, 30 and 45, but "05" never matches minute 5.
-                                var aTimeDetail = rDevTask.ExecuteTimeDetail.Split(':');
-                                if (aTimeDetail.Contains(_CurrentTime.Minute.ToString()))
-                                execTaskList.Add(rDevTask);
+                                if (IsContinuallyDue(rDevTask.ExecuteTimeDetail))
+                                    execTaskList.Add(rDevTask);
                                 break;
                             case ExecutionPeriodEnum.Dayly:
-                                // Only the first two colon-separated parts are read; any further
-                                // part, such as seconds, is ignored.
-                                var runHour = rDevTask.ExecuteTimeDetail.Split(':')[0];
-                                var runMinute = rDevTask.ExecuteTimeDetail.Split(':')[1];
-                                // Hour and minute are compared as two-digit strings, so the detail
-                                // must be zero-padded: "08:05" matches 8:05, while "8:5" never does. A
-                                // detail without a colon throws at the index and skips this task.
-                                if(_CurrentTime.ToString("HH") == runHour)
+                                if (IsDaylyDue(rDevTask.ExecuteTimeDetail))
                                 {
-                                    if(_CurrentTime.ToString("mm") == runMinute)
-                                    {
-                                        // 加入可執行的任務(每天定時)
-                                        execTaskList.Add(rDevTask);
-                                    }
+                                    // 加入可執行的任務(每天定時)
+                                    execTaskList.Add(rDevTask);
                                 }
-
                                 break;
                             case ExecutionPeriodEnum.Scheduled:
-                                // The detail must match the exact format, e.g. "2024/03/01 14:30:00";
-                                // a parse failure skips this task.
-                                DateTime aExecTime = DateTime.ParseExact(rDevTask.ExecuteTimeDetail, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                // 是否達設定時間
-                                if (_CurrentTime.Day == aExecTime.Day)
+                                if (IsScheduledDue(rDevTask.ExecuteTimeDetail))
                                 {
-                                    if (_CurrentTime.Month == aExecTime.Month)
-                                    {
-                                        if (_CurrentTime.Year == aExecTime.Year)
-                                        {
-                                            // Seconds of the parsed time are never compared, so a
-                                            // task set for 14:30:45 matches anywhere in minute
-                                            // 14:30, and it fires only if a scan runs during that
-                                            // minute.
-                                            if (_CurrentTime.Hour == aExecTime.Hour)
-                                            {
-                                                if (_CurrentTime.Minute == aExecTime.Minute)
-                                                {
-                                                    // 加入可執行的任務(時間間距)
-                                                    execTaskList.Add(rDevTask);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // 加入可執行的任務(時間間距)
+                                    execTaskList.Add(rDevTask);
                                 }
                                 break;
                         }
@@ -156,6 +135,58 @@
             }
         }
         /// <summary>
+        /// 每小時指定分鐘是否已到
+        /// </summary>
+        private bool IsContinuallyDue(string timeDetail)
+        {
+            // The detail is a colon-separated list of minutes, each read as a number, so "5", "05"
+            // and " 5 " all fire at minute 5. A part that is empty, not a number or not a valid
+            // minute is ignored; the other parts are still checked.
+            foreach (string part in timeDetail.Split(':'))
+            {
+                int minute;
+                if (TryParseTimePart(part, 59, out minute) && minute == _CurrentTime.Minute)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 每天定時是否已到
+        /// </summary>
+        private bool IsDaylyDue(string timeDetail)
+        {
+            // Only the first two colon-separated parts are read; any further part, such as
+            // seconds, is ignored. A detail without a colon throws at the index and skips this task.
+            string[] parts = timeDetail.Split(':');
+            string runHour = parts[0];
+            string runMinute = parts[1];
+
+            // Hour and minute are compared as numbers, so "08:05" and "8:5" both match 8:05. A part
+            // that is not a number or is out of range never matches.
+            int hour;
+            int minute;
+            if (!TryParseTimePart(runHour, 23, out hour) || !TryParseTimePart(runMinute, 59, out minute))
+                return false;
+            return _CurrentTime.Hour == hour && _CurrentTime.Minute == minute;
+        }
+
+        /// <summary>
+        /// 是否達設定時間
+        /// </summary>
+        private bool IsScheduledDue(string timeDetail)
+        {
+            // The detail is a date and time such as "2024/03/01 14:30:00"; unpadded parts and a
+            // detail without seconds are accepted too. A detail in none of the formats throws and
+            // skips this task.
+            DateTime aExecTime = DateTime.ParseExact(timeDetail.Trim(), ScheduledFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            // Seconds of the parsed time are never compared, so a task set for 14:30:45 matches
+            // anywhere in minute 14:30, and it fires only if a scan runs during that minute.
+            return TruncateToMinute(_CurrentTime) == TruncateToMinute(aExecTime);
+        }
+
+        /// <summary>
         /// 記錄任務執行訊息
         /// </summary>
         public void LogTask(string Message)
@@ -166,5 +197,24 @@
             // "EVDARIA_TaskExecutor".
             EVDARIA.Business.LogOperationsBFC.WindowsLog(Message, EventLogEntryType.Information, "data/EVDARIA_TaskExecutor");
         }
+
+        /// <summary>
+        /// 去除秒數以下之時間
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// 解析時間欄位數值
+        /// </summary>
+        private static bool TryParseTimePart(string part, int maxValue, out int value)
+        {
+            // Surrounding blanks are dropped; signs, decimals and grouping are rejected.
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 0 && value <= maxValue;
+        }
     }
 }
